Status panels are hidden ten seconds after a module reports OK, but hide requests outlive the situation they were made for. Repeated OK messages leave several outstanding, and only the newest can be withdrawn. A leftover one can hide a panel that has since turned to error and count the module as OK. It can also bring a module back into the OK summary after it was disabled or after the display was cleared. Only a request that still matches the panel on show and its state should take effect, because this display must never hide a current error.

The trouble starts where UpdateSystemStatus schedules the delayed removal. The condition is data.Event == null || tlp != null, and the comment above it says tlp is set on both paths, so the test always passes. Every OK that gets this far calls AddSeconds(10, data) and overwrites data.Event with the new handle. The earlier removal stays in the scheduler with nothing pointing at it. When another state arrives, the else branch removes only the handle it still has, so older removals survive the cancellation.

The receiving end does not defend itself. RemoveOkControl builds a key from data.Module and data.ModuleId, calls RemoveControl(tlp, key), stores the data in _okControlsSet and refreshes the summary. It never asks whether tlp is still the panel registered for that key, nor whether data.State is still OK. RemoveControl receives the key as well as the panel, so it probably drops whatever is registered under that key, including a newer panel for the same module.

Take OK messages at second 0 and second 4, an error at 6 and an OK at 8. Today the removals are due at 10 and 14; the error cancels only the one due at 14, and the OK adds one due at 18. The one due at 10 fires while the state is OK again, so the panel disappears two seconds after recovery. With a single pending removal, the OK at 4 schedules nothing, the error cancels the removal due at 10, and the OK at 8 schedules a fresh one for 18, which gives the recovered panel its full ten seconds.

The worse case is OK at 0 and at 9, then an error at 12. The first removal folds the panel at 10 and the error probably gets a new panel with its own data. At 19 the second removal arrives carrying the old data, whose state is still OK, and the module is stored as folded while its error is current. With the new condition the OK at 9 finds data.Event set and schedules nothing, so nothing is left to arrive at 19.

I considered cancelling and rescheduling on each OK, which would also leave one pending removal. That restarts the ten seconds every time, so a module that reports OK every five seconds would never fold. Keeping the first removal retains today's timing for a steady run of OKs: the panel still goes ten seconds after the first of them. If a removal fires without taking effect, a later OK can schedule another, provided the callback clears the handle when it fires. It probably does, but that is worth checking.

Two other places drop panels without touching their pending removals. The Disabled branch calls RemoveControl and returns, so an OK at 0 followed by Disabled at 5 leaves a removal for 10 that puts the module into _okControlsSet as if it were healthy. Clear empties the collections and the flow panel, yet a pending removal can repopulate the folded set afterwards. Both should cancel first, and in Clear that has to happen before _statusControls is emptied, because the panels' Tag is the way to the handles. Three callers justify a small CancelRemoval helper. It copies the handle to a local, since the scheduler callback may clear the field from another thread.

Cancelling alone does not close the gap, because a removal may already have fired and be waiting for the panel's thread when the error or the Clear comes in. So RemoveOkControl also checks, under the lock, that _statusControls still maps the key to this exact tlp and that the state is still hideable, and otherwise returns. I do not want to take SyncRoot in the scheduler callback instead: the status code already calls the scheduler while holding that lock, and the opposite order might deadlock.

Tests should pin down both timelines above, with the panel folding at 18 in the first and the error panel still present after 19 in the second. They should also cover Disabled and Clear while a removal is pending, expecting no folded entry, and steady OKs still folding ten seconds after the first. The form that constructs this class and sets its ToolTip needs no change, since no public member changes its signature.

@@ -217,6 +217,11 @@
     {
       using (var a = Safe.LockInternal(SyncRoot))
       {
+        // Pending removals belong to the panels dropped here; left alone, they would put their
+        // modules back into the summary after the clear.
+        foreach (TableLayoutPanel tlp in _statusControls.Values)
+          CancelRemoval((ControlData) tlp.Tag);
+
         _okControlsSet.Clear();
         _statusControls.Clear();
         _flowLayoutPanel.Controls.Clear();
@@ -375,6 +380,8 @@
         // Disabled on a shown panel removes it at once instead of waiting for the delayed removal.
         if (tlp != null  &&  msg.Status == ModuleState.Disabled)
         {
+          // A removal still pending from an earlier OK would fold the disabled module as OK.
+          CancelRemoval((ControlData) tlp.Tag);
           RemoveControl(tlp, msg.Module, moduleId);
           return;
         }
@@ -649,17 +656,17 @@
         // OK is removed after some while, others stay
         if (IsHideableStatus(msg.Status))
         {
-          // tlp is set on both paths above, so each OK or Disabled message schedules another
-          // removal 10 seconds out and keeps its handle in data.Event.
-          if (data.Event == null  ||  tlp != null)
+          // At most one removal is pending per panel, so data.Event always allows cancelling it.
+          // Repeated OK messages keep the first one; restarting the delay each time would keep a
+          // regularly reporting module from ever being folded.
+          if (data.Event == null)
             data.Event = _scheduler.AddSeconds(10, data);
         }
-        else if (data.Event != null)
+        else
         {
           // Any other state cancels a pending removal, so error, warning and recovery panels stay
           // until a later OK or Disabled.
-          _scheduler.Remove(data.Event);
-          data.Event = null;
+          CancelRemoval(data);
         }
 
         if (newConrol)
@@ -842,14 +849,33 @@
     }
 
     /// <summary>
+    /// Cancels the pending delayed removal of a panel, if there is one.
+    /// </summary>
+    private void CancelRemoval(ControlData data)
+    {
+      // The scheduler callback may clear data.Event meanwhile, so work on a copy.
+      Scheduler.IEvent pending = data.Event;
+      if (pending == null)
+        return;
+
+      _scheduler.Remove(pending);
+      data.Event = null;
+    }
+
+    /// <summary>
     /// Runs on the flow panel's thread: drops the panel and moves its data, with its time, into
-    /// _okControlsSet for the summary.
+    /// _okControlsSet for the summary. Does nothing if the removal is outdated.
     /// </summary>
     private void RemoveOkControl(TableLayoutPanel tlp, ControlData data)
     {
       var key = tuple.Make(data.Module, data.ModuleId);
       using (var a = Safe.LockInternal(SyncRoot))
       {
+        // The panel may have been dropped or replaced, or its state may have changed, while this
+        // call was waiting for the UI thread.
+        if (_statusControls.Get(key) != tlp  ||  !IsHideableStatus(data.State))
+          return;
+
         RemoveControl(tlp, key);
         _okControlsSet[key] = data;
         UpdateOkControls();
